When a discovery request names address ranges that overlap, for example 10.0.0.1–10.0.0.50 together with 10.0.0.40–10.0.0.80, every range is passed to discovery as given, so the shared addresses are requested twice. That is wasted work on the network and an easy mistake when ranges are collected from several places. Overlapping ranges should reach discovery as one range covering the same addresses. Requests without overlaps must come out exactly as today, in the same order. Ranges that only adjoin stay separate, and any range whose addresses cannot be safely compared must still be passed on untouched.

GetDiscoverySettingsIpRange walks the caller's collection and creates one IpRange per entry, copying StartIpAddress and EndIpAddress across as they are. Nothing in that loop looks at any other entry. If two entries cover some of the same addresses, both go into the same DiscoverySettingsIpRange and the shared stretch is asked for twice. Whether the discovery library removes such repeats itself still has to be checked, but this method is where the request is assembled, so it is the natural place to make it clean.

Take 10.0.0.1 to 10.0.0.50 followed by 10.0.0.40 to 10.0.0.80. Today IpRanges receives two entries, and the eleven addresses from 10.0.0.40 to 10.0.0.50 sit in both. With the new behaviour it receives one entry, 10.0.0.1 to 10.0.0.80. The set of addresses is identical; only the repetition goes.

The obvious method is to sort all ranges by start address and sweep through them once. I decide against it because the present loop preserves collection order, and a caller may well have put the most interesting subnet first. Sorting would reorder even a request with no overlap at all. Instead I keep a list of spans that never overlap each other and fold each incoming range into it, so a merged span keeps the place of the earliest range it contains.

The case to get right is a range that bridges two earlier ones. With 10.0.0.1 to 10.0.0.10, then 10.0.0.20 to 10.0.0.30, then 10.0.0.5 to 10.0.0.25, the first two are separate when the third arrives. The present loop emits all three. The new pass finds the first span overlapping, keeps it as the target, finds the second overlapping too, absorbs it into the target and removes it from the list, then absorbs the third. The result is the single range 10.0.0.1 to 10.0.0.30.

One pass per incoming range is enough. The spans already in the list are disjoint, so any of them that touches the merged result must touch the incoming range itself. Testing against the incoming range, which stays unchanged during the walk, therefore finds everything that has to join, and there is no need to repeat until nothing moves.

I do not want to write addresses back from a parsed form. The loop assigns StartIpAddress straight to StartAddress, and I would rather keep that direct assignment than introduce a conversion and depend on how each side represents an address. So AddressSpan remembers which of the caller's ranges supplied its start and which supplied its end, and the settings loop copies from those two. In the first example the start comes from the first range and the end from the second, both just as the caller gave them.

Comparison does need a parsed form. TryReadAddress takes the value as an object, turns it into text and gives it to IPAddress.TryParse, which suits either a string or an address object. Comparing the bytes from GetAddressBytes from the most significant end gives numeric order, so 10.0.0.9 sorts before 10.0.0.10, which a plain text comparison would get wrong. The same comparison serves both address families.

Parsing has a trap for IPv4. The platform parser accepts shortened forms and may read leading zeros as octal, so a text such as 192.168.001.010 might mean one thing to it and another to the discovery library. Merging on a guess could drop addresses the caller wanted. I accept an IPv4 value only when its normal text equals what was supplied; anything else makes the span not comparable, and such a span never overlaps anything. It is passed on exactly as today.

The same fallback covers the remaining odd inputs. A missing or unreadable address, a range whose start lies after its end, and a range whose two ends belong to different families all produce a span that is not comparable. I choose not to swap reversed ends or reject bad ranges, because the current code does neither, and how discovery answers them is not a question this change should decide. IPv6 link-local addresses need one more check: the bytes do not carry the scope, so two spans join only when their ScopeId matches as well.

Ranges that merely adjoin, such as 10.0.0.1 to 10.0.0.10 and 10.0.0.11 to 10.0.0.20, share no address. Joining them would save no repeated work and would change what is handed over for a request that has nothing wrong with it. The overlap test uses inclusive bounds on both sides, so a shared single address, 10.0.0.10 ending one range and starting the next, does count as an overlap, while neighbours do not.

The behaviour at the borders of the collection holds. An empty collection still gives settings without any ranges, because no spans are created. A null collection still fails on the foreach, now one call deeper. The program builds this agent with a discovery id, the range collection and credentials, then launches Discover on a fire-and-forget thread; none of that needs to change, since the constructor and Discover keep their signatures and the caller's collection is only read.

The fold compares each incoming range with every span so far, so its cost grows with the square of the number of ranges. For the handful of subnets a request probably holds that is nothing, and even a few thousand single-address ranges mean only some millions of short byte comparisons, small next to contacting devices. I accept that for the sake of keeping order simply.

When folding reduces the number of ranges, a debug line gives the count before and after. Someone comparing the request with what discovery was given would otherwise wonder where a range went, and the message is silent when nothing was merged. The comment beside the settings code that says each range's addresses are copied as they are has to be updated as well, and the summary at the top of the file, which only says that range settings are built, should mention the folding.

Tests should pin down the overlapping pair, the bridging triple, an exact duplicate and a range wholly inside another, checking both the resulting ends and the position in IpRanges. They should equally fix what must not move: disjoint ranges given in descending order stay in that order, adjoining ranges remain two, and a reversed range or one with an unreadable address comes through with its values unchanged even when it seems to touch a neighbour. A pair of link-local IPv6 ranges with different scopes is worth a case too. Any consumer that relied on a device being reported once per overlapping range would notice the difference, though that is unlikely to be wanted and is probably the very thing to avoid.

@@ -1,7 +1,8 @@
 /*
  * Runs discovery over one or more address ranges under a single discovery id. The constructor
  * stores the request and creates a dedicated DiscoveryAgent with the caller's callback object and
- * slicing value. Discover builds range settings and a credential list, configures the agent's
+ * slicing value. Discover builds range settings, in which ranges that share addresses are folded
+ * into one, and a credential list, configures the agent's
  * discovery instance, subscribes the agent and starts discovery; results and completion then
  * arrive through the agent's OnEvent. Cancel sets a flag and stops discovery by id. If the flag is
  * already set when Discover reaches the start, discovery is skipped and a Stopped completion with
@@ -9,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 using IXVEVO.Imaging.Wjp.Sdk.Core.Framework;
 using IXVEVO.Imaging.Wjp.Discovery.Client;
@@ -27,6 +30,10 @@
         private static ITracer _tracer = InstrumentationFactory.CreateTracer(typeof(IPRangeDiscoveryAgent));
 
         private Guid _guidOfOperation;
+        /// <summary>
+        /// The ranges as the caller gave them. Overlaps are folded together when Discover runs; the
+        /// collection itself is only read.
+        /// </summary>
         private IPRangeCollection _ipRangeCollection;
         private DiscoveryCredentials _deviceCredentials;
         private DiscoveryAgent _discoveryAgent;
@@ -102,6 +109,7 @@
         #region IDiscoveryBase Members
 
         /// <summary>
+        /// Prepares the settings, with overlapping address ranges folded together
         /// Subscribes for Events
         /// Starts Discovery
         /// 
@@ -112,8 +120,8 @@
 
             //  Add all the discovery settings into discoverysettingcollection 
             DiscoverySettingsCollection discoverySettingsCollection = new DiscoverySettingsCollection();
-            // All ranges go into one DiscoverySettingsIpRange, which is the single entry of the
-            // settings collection.
+            // All ranges, once overlaps are folded together, go into one DiscoverySettingsIpRange,
+            // which is the single entry of the settings collection.
             discoverySettingsCollection.Add(GetDiscoverySettingsIpRange (_ipRangeCollection));
 
             CredentialList ipCredentials = GetDeviceCredentialList(_deviceCredentials);
@@ -169,6 +177,132 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// One run of addresses to discover. It remembers which of the caller's ranges gave its
+        /// start and which gave its end, so both reach discovery exactly as the caller wrote them.
+        /// </summary>
+        private sealed class AddressSpan
+        {
+            // False when the addresses cannot be read or ordered. Such a span overlaps nothing.
+            private readonly bool _isComparable;
+            private readonly AddressFamily _family;
+            private readonly long _scopeId;
+            private IPRange _startSource;
+            private IPRange _endSource;
+            private byte[] _first;
+            private byte[] _last;
+
+            public AddressSpan(IPRange ipRange)
+            {
+                _startSource = ipRange;
+                _endSource = ipRange;
+
+                IPAddress start;
+                IPAddress end;
+                if (!TryReadAddress(ipRange.StartIpAddress, out start) ||
+                    !TryReadAddress(ipRange.EndIpAddress, out end))
+                {
+                    return;
+                }
+
+                _family = start.AddressFamily;
+                _scopeId = GetScopeId(start);
+                _first = start.GetAddressBytes();
+                _last = end.GetAddressBytes();
+                _isComparable = _family == end.AddressFamily
+                    && _scopeId == GetScopeId(end)
+                    && CompareAddresses(_first, _last) <= 0;
+            }
+
+            /// <summary>
+            /// The caller's range whose start address begins this span
+            /// </summary>
+            public IPRange StartSource
+            {
+                get
+                {
+                    return _startSource;
+                }
+            }
+
+            /// <summary>
+            /// The caller's range whose end address closes this span
+            /// </summary>
+            public IPRange EndSource
+            {
+                get
+                {
+                    return _endSource;
+                }
+            }
+
+            /// <summary>
+            /// True when both spans contain at least one common address
+            /// </summary>
+            public bool Overlaps(AddressSpan other)
+            {
+                return _isComparable && other._isComparable
+                    && _family == other._family
+                    && _scopeId == other._scopeId
+                    && CompareAddresses(_first, other._last) <= 0
+                    && CompareAddresses(other._first, _last) <= 0;
+            }
+
+            /// <summary>
+            /// Widens this span to take in the other one. Both must be comparable.
+            /// </summary>
+            public void Absorb(AddressSpan other)
+            {
+                if (CompareAddresses(other._first, _first) < 0)
+                {
+                    _first = other._first;
+                    _startSource = other._startSource;
+                }
+
+                if (CompareAddresses(other._last, _last) > 0)
+                {
+                    _last = other._last;
+                    _endSource = other._endSource;
+                }
+            }
+
+            private static bool TryReadAddress(object value, out IPAddress address)
+            {
+                string text = Convert.ToString(value);
+
+                // Short or zero-padded IPv4 texts can be read in more than one way, so only the
+                // plain dotted form is trusted for comparison.
+                return IPAddress.TryParse(text, out address)
+                    && (address.AddressFamily != AddressFamily.InterNetwork || address.ToString() == text);
+            }
+
+            private static long GetScopeId(IPAddress address)
+            {
+                // ScopeId may only be read on IPv6 addresses.
+                return address.AddressFamily == AddressFamily.InterNetworkV6 ? address.ScopeId : 0;
+            }
+
+            /// <summary>
+            /// Compares two addresses of the same family, most significant byte first
+            /// </summary>
+            private static int CompareAddresses(byte[] left, byte[] right)
+            {
+                for (int i = 0; i < left.Length; i++)
+                {
+                    if (left[i] != right[i])
+                    {
+                        return left[i] < right[i] ? -1 : 1;
+                    }
+                }
+
+                return 0;
+            }
+        }
+
+        #endregion
+
         #region Private methods
         /// <summary>
         /// Prepares discovery settings with Ip range discovery type 
@@ -177,18 +311,81 @@
         private DiscoverySettingsIpRange GetDiscoverySettingsIpRange(IPRangeCollection ipRangeCollection)
         {
             DiscoverySettingsIpRange discoverySettingsIpRange = new DiscoverySettingsIpRange();
-            // Each range's start and end addresses are copied as they are, in collection order. An
-            // empty collection gives settings with no ranges, and the collection must not be null.
+            // A range that overlaps no other is copied as it is, in collection order. An empty
+            // collection gives settings with no ranges, and the collection must not be null.
+            foreach (AddressSpan span in FoldOverlappingRanges(ipRangeCollection))
+            {
+                IpRange range = new IpRange();
+                range.StartAddress = span.StartSource.StartIpAddress;
+                range.EndAddress = span.EndSource.EndIpAddress;
+
+                discoverySettingsIpRange.IpRanges.Add(range);
+
+            }
+            return discoverySettingsIpRange;
+        }
+
+        /// <summary>
+        /// Folds ranges that share addresses into one. Ranges that merely adjoin stay apart, and
+        /// ranges whose addresses cannot be compared are kept untouched.
+        /// </summary>
+        /// <param name="ipRangeCollection"></param>
+        /// <returns>The spans, each in the place of the earliest range it contains</returns>
+        private static List<AddressSpan> FoldOverlappingRanges(IPRangeCollection ipRangeCollection)
+        {
+            List<AddressSpan> spans = new List<AddressSpan>();
+            int rangeCount = 0;
+
             foreach (IPRange ipRange in ipRangeCollection)
             {
-                IpRange range = new IpRange();
-                range.StartAddress = ipRange.StartIpAddress;
-                range.EndAddress = ipRange.EndIpAddress;
-
-                discoverySettingsIpRange.IpRanges.Add(range);
-
-            }
-            return discoverySettingsIpRange;
+                rangeCount++;
+                FoldIntoSpans(spans, new AddressSpan(ipRange));
+            }
+
+            if (spans.Count < rangeCount)
+            {
+                _tracer.Debug(string.Format("FoldOverlappingRanges() - Folded {0} ranges into {1}", rangeCount, spans.Count));
+            }
+
+            return spans;
+        }
+
+        /// <summary>
+        /// Adds one span to a list of spans that do not overlap each other, and keeps it that way
+        /// </summary>
+        private static void FoldIntoSpans(List<AddressSpan> spans, AddressSpan incoming)
+        {
+            AddressSpan target = null;
+            int index = 0;
+
+            // The first overlapping span takes in all the others that the incoming one bridges.
+            while (index < spans.Count)
+            {
+                AddressSpan existing = spans[index];
+                if (!existing.Overlaps(incoming))
+                {
+                    index++;
+                }
+                else if (target == null)
+                {
+                    target = existing;
+                    index++;
+                }
+                else
+                {
+                    target.Absorb(existing);
+                    spans.RemoveAt(index);
+                }
+            }
+
+            if (target == null)
+            {
+                spans.Add(incoming);
+            }
+            else
+            {
+                target.Absorb(incoming);
+            }
         }
 
         /// <summary>
